Once HintButtonDisable has been called on the phonics hint panel, there is no way back: both buttons stay invalid, and the titles and time labels stay hidden for the life of the object. A game that wants to withhold the hint for a while and offer it again has to rebuild the panel. Please make the switch reversible, so a caller can bring back everything that call took away, and can ask whether the button area is currently on. Asking to bring it back when it was never disabled should do nothing. Hint texts, the touched state and existing calls must behave as they do now.

HintButtonDisable is a one-way door. It calls SetValid(false) on onButton and offButton, and sets View.enabled to false on both button effects, both entries of hintTitle, and the parent views of both timeText labels. The class offers no counterpart. Every field involved is private, all of them serialized, so a caller holding the component cannot reasonably undo the call from outside without digging through the hierarchy.

I know that PhonicsGameButtonController keeps a hint object, fills its texts, and calls SetTimeText, HintEnable, CoOutAnim and HintButtonDisable on it. Those calls need to keep compiling and keep their results. So HintButtonDisable keeps its name, its empty parameter list and its effect, and the new ability arrives beside it as HintButtonEnable plus a read-only IsButtonEnabled.

The obvious alternative is to give HintButtonDisable a bool parameter. I reject it because a method named Disable that is passed a value meaning enable reads badly at the call site, and even an optional parameter changes the signature that compiled callers bind to. A pair of plainly named methods is clearer, and the common work can sit in a private helper that takes the bool.

What the two directions share is the buttons, the titles and the time label parents. I put those in SetButtonAreaValid, which sends the same flag to SetValid and to each View.enabled. With one list of things to switch, the two public methods cannot drift apart: if another view joins the area later, it is hidden and restored by the same line. Looping over hintTitle and timeText instead of writing indexes 0 and 1 gives the same two entries for arrays of the declared size.

The button effects deserve different treatment. Update already decides their visibility every frame from IsPress and IsValidTouch. If HintButtonEnable forced them on, it would be making a second, cruder decision that Update might contradict on its next run, for example when neither button accepts touches yet. So enabling leaves the effects alone and lets Update show them under its usual rule. Disabling still hides them at once, as the present method does, so that they do not linger until the next Update.

I also need a flag, isButtonEnabled, starting as true because a fresh panel has not been disabled. It serves three purposes. It answers the caller's question through IsButtonEnabled, it lets HintButtonEnable return early when there is nothing to undo, and it gives Update a direct reason to keep the effects hidden. Deriving the answer from IsValidTouch instead would be weaker, since that property probably depends on more than the last SetValid call.

The early return matters for a panel that was never disabled. Without it, a stray enabling call would push SetValid(true) and View.enabled = true onto objects that nobody had switched off through this class, which could override a state set up in the prefab. HintButtonDisable gets no such shortcut: today every call applies the whole set, and a repeated call should go on doing so.

Update needs a small restructuring. At present it hides both effects on a press and returns, then enters an if that tests onButton.IsPress for false twice. Since the press branch has already returned, that condition always holds at this point, and the two inner branches reduce to one question: does either button accept touches? I can therefore hand that expression straight to a helper, SetButtonEffVisible, and put the disabled check alongside the press check at the top. The helper is also what HintButtonDisable uses to hide the effects.

Take a panel where neither button is pressed, offButton.IsValidTouch is true and onButton.IsValidTouch is false. The present lines reach the first inner branch and set both effect views to enabled. The new lines pass the check at the top, because isButtonEnabled is true and nothing is pressed, and compute true || false, so SetButtonEffVisible receives true and both views are enabled. With both IsValidTouch values false, the present code hides both effects, and the new expression yields false and hides both as well. Pressing either button hides both in each version.

Now take the sequence this work is for. After HintButtonDisable, the present code leaves both buttons invalid and the two titles and two label parents with View.enabled false, and no method of the panel reverses it. Under the new lines the same call also sets isButtonEnabled to false, so Update keeps both effects off. HintButtonEnable then sets the flag to true, calls SetValid(true) on both buttons and sets those four views to true. On the next Update the effects return if a button accepts touches and neither is pressed.

Enabling should not be confused with starting the hint over. As the header comment says, HintEnable plays the entry animations once and sets isTouched, which CoOutAnim reads. I leave isTouched untouched, so a panel whose hint has been shown still gets its exit animation after any number of switches. Nor do I rewind any layout animation: a button that has moved to another state comes back in that state. Resetting the whole panel would be a larger request with its own questions about texts and animation labels.

There are two points I would check in the running game. The first is whether a button disabled in the middle of a press clears IsPress; if it does not, the effects would stay hidden after enabling until the press ends, which is the same priority Update gives a press now. The second is whether a layout loop keeps running while its view is not enabled. It probably does or resumes by itself, since Update already toggles the effect views this way on every press.

Several comments need to move with the behaviour. The header describes when Update shows the effects and should mention the button area and the two methods that switch it. The summaries on timeText and hintTitle speak only of hiding, so they should say what brings the views back. The summary on Update names press over touchability as the order of priority, and the disabled state now comes ahead of both. The summary on HintButtonDisable remains accurate as it stands.

A test should pin the round trip: after disabling and enabling, both buttons are valid again, both titles and both label parents are enabled, and IsButtonEnabled goes from true to false and back to true. It should also confirm that enabling a fresh panel changes nothing, that disabling twice and enabling once restores the area, and that the hint texts are the same strings throughout. For Update, the cases worth fixing are disabled, pressed, one button touchable, and neither touchable, with only the third showing the effects.

@@ -4,8 +4,10 @@
  * loops both button effects, and wires both buttons to pass their clicks on through onClick.
  * HintEnable plays the entry animations once and sets isTouched, which CoOutAnim checks to decide
  * whether an exit animation is needed. Update shows the button effects only while a button accepts
- * touches and neither is pressed. Start must run before HintEnable or CoOutAnim, since both use
- * root.
+ * touches, neither is pressed and the button area is enabled. HintButtonDisable and
+ * HintButtonEnable switch that area (both buttons, their effects, the titles and the time labels'
+ * parent views) off and on again, without changing the hint texts or isTouched. Start must run
+ * before HintEnable or CoOutAnim, since both use root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         private UguiInfoComponent onButtonUguiInfo;
 
         /// <summary>
-        /// Time labels that SetTimeText fills with the same text; their parent views are what
-        /// HintButtonDisable hides.
+        /// Time labels that SetTimeText fills with the same text; their parent views are hidden by
+        /// HintButtonDisable and shown again by HintButtonEnable.
         /// </summary>
         [SerializeField]
         private Text[] timeText = new Text[2];
@@ -65,7 +67,7 @@
         private UguiInfoComponent bgTime;
 
         /// <summary>
-        /// Two hint title views, hidden by HintButtonDisable.
+        /// Two hint title views, hidden by HintButtonDisable and shown again by HintButtonEnable.
         /// </summary>
         [SerializeField]
         private UguiInfoComponent[] hintTitle = new UguiInfoComponent[2];
@@ -80,20 +82,45 @@
         // タッチしたか.
         private bool isTouched;
 
+        // ボタン周り(ボタン、EFF、タイトル、時間)が有効か.
+        private bool isButtonEnabled = true;
+
+        /// <summary>
+        /// True until HintButtonDisable is called, and true again after HintButtonEnable.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get { return this.isButtonEnabled; }
+        }
+
         /// <summary>
         /// Makes both buttons invalid and hides their effects, both titles and the time labels'
         /// parent views, while leaving the hint texts as they are.
         /// </summary>
         public void HintButtonDisable()
         {
-            this.onButton.SetValid(false);
-            this.onButtonEff.View.enabled = false;
-            this.offButton.SetValid(false);
-            this.offButtonEff.View.enabled = false;
-            this.hintTitle[0].View.enabled = false;
-            this.hintTitle[1].View.enabled = false;
-            this.timeText[0].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = false;
-            this.timeText[1].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = false;
+            this.isButtonEnabled = false;
+            this.SetButtonAreaValid(false);
+
+            // Hidden here as well as in Update, so the effects do not linger until the next frame.
+            this.SetButtonEffVisible(false);
+        }
+
+        /// <summary>
+        /// Undoes HintButtonDisable: both buttons become valid and the titles and the time labels'
+        /// parent views are shown again. The button effects are left to Update. Does nothing if the
+        /// button area is not disabled.
+        /// </summary>
+        public void HintButtonEnable()
+        {
+            // 無効にされていない場合は何もしない.
+            if (this.isButtonEnabled)
+            {
+                return;
+            }
+
+            this.isButtonEnabled = true;
+            this.SetButtonAreaValid(true);
         }
 
         /// <summary>
@@ -192,36 +219,49 @@
         }
 
         /// <summary>
-        /// Controls the button effect visibility every frame, with press taking priority over
-        /// touchability.
+        /// Controls the button effect visibility every frame: a disabled button area comes first,
+        /// then a press, then touchability.
         /// </summary>
         private void Update()
         {
-            // While either button is pressed, both effects are hidden and the remaining checks are
-            // skipped.
-            if (this.onButton.IsPress == true || this.offButton.IsPress == true)
-            {
-                this.onButtonEff.View.enabled = false;
-                this.offButtonEff.View.enabled = false;
+            // While the button area is disabled or either button is pressed, both effects are hidden
+            // and the remaining check is skipped.
+            if (!this.isButtonEnabled || this.onButton.IsPress == true || this.offButton.IsPress == true)
+            {
+                this.SetButtonEffVisible(false);
                 return;
             }
 
-            if (this.onButton.IsPress == false && this.onButton.IsPress == false)
-            {
-                // If either button accepts touches, both effects are shown.
-                if (this.offButton.IsValidTouch == true || this.onButton.IsValidTouch == true)
-                {
-                    this.onButtonEff.View.enabled = true;
-                    this.offButtonEff.View.enabled = true;
-                    return;
-                }
-
-                // When neither button accepts touches, both effects stay hidden.
-                if (this.offButton.IsValidTouch == false && this.onButton.IsValidTouch == false)
-                {
-                    this.onButtonEff.View.enabled = false;
-                    this.offButtonEff.View.enabled = false;
-                }
+            // If either button accepts touches, both effects are shown; otherwise both are hidden.
+            this.SetButtonEffVisible(this.offButton.IsValidTouch == true || this.onButton.IsValidTouch == true);
+        }
+
+        /// <summary>
+        /// Shows or hides both button effects together.
+        /// </summary>
+        private void SetButtonEffVisible(bool isVisible)
+        {
+            this.onButtonEff.View.enabled = isVisible;
+            this.offButtonEff.View.enabled = isVisible;
+        }
+
+        /// <summary>
+        /// Makes both buttons valid or invalid, and shows or hides the titles and the time labels'
+        /// parent views to match. The button effects are not changed here.
+        /// </summary>
+        private void SetButtonAreaValid(bool isValid)
+        {
+            this.onButton.SetValid(isValid);
+            this.offButton.SetValid(isValid);
+
+            for (int i = 0; i < this.hintTitle.Length; i++)
+            {
+                this.hintTitle[i].View.enabled = isValid;
+            }
+
+            for (int i = 0; i < this.timeText.Length; i++)
+            {
+                this.timeText[i].transform.parent.GetComponent<UguiInfoComponent>().View.enabled = isValid;
             }
         }
     }
